A duct or piping system mapping with a parts sub-set that was never assigned looks just like a complete one. Code that works with the mapping has no ready wording for what is missing. Each mapping should be able to say, in readable messages, which of its own parts sub-sets are unassigned, so that incomplete mappings can be reported clearly.

The duct mapping carries separate IDs for its parts sub-sets, including CircleDuctPartsSubSetID and FlexibleDuctPartsSubSetID, and the piping mapping carries PipePartsSubSetID. They are plain public uint fields with no initialiser, so one that nobody assigns holds 0. Nothing beside them turns that 0 into an explanation, and any code that wants to report it has to know every field and invent its own text.

I want each mapping to describe its own gaps, because it is the class that knows which sub-sets it needs. Turning the fields into properties that throw on 0 would be stricter, but mappings are created empty and filled in field by field, so a partly filled mapping is a normal state and an exception is the wrong response. A single bool would hide which sub-set is at fault. A list with one sentence per gap lets the caller choose how to show them, and an empty list means there is nothing to report.

Take a duct mapping with the rectangular ID at 12, the circle ID at 0 and the flexible ID at 7. Today it offers only those three numbers. With the change, GetUnassignedPartsSubSetMessages returns one entry, "The circle duct parts sub-set is not assigned." A piping mapping with PipePartsSubSetID at 0 returns its single pipe message, and with 5 it returns an empty list.

The fields keep their names and types, so existing reads and assignments behave as before, and nothing is reported until a caller asks. The mapping code sometimes fills in the ID of an undefined sub-set on purpose; as long as that ID is not 0, it counts as assigned, which seems right. It still has to be checked that 0 is never the ID of a real sub-set. A test should pin down a fresh duct mapping giving three messages in rectangular, circle, flexible order, a fully assigned one giving none, and both piping cases.

@@ -41,6 +41,19 @@
         /// The sub-set for flexible duct parts.
         /// </summary>
         public uint FlexibleDuctPartsSubSetID;
+
+        /// <summary>
+        /// Gets a message for each duct parts sub-set that is not assigned (its ID is 0).
+        /// </summary>
+        /// <returns>The messages; empty if every sub-set is assigned.</returns>
+        public List<string> GetUnassignedPartsSubSetMessages()
+        {
+            List<string> messages = new List<string>();
+            if (this.RectDuctPartsSubSetID == 0) messages.Add("The rectangular duct parts sub-set is not assigned.");
+            if (this.CircleDuctPartsSubSetID == 0) messages.Add("The circle duct parts sub-set is not assigned.");
+            if (this.FlexibleDuctPartsSubSetID == 0) messages.Add("The flexible duct parts sub-set is not assigned.");
+            return messages;
+        }
     }
     #endregion //class RevitMEPDuctSystemMapping
 
@@ -54,6 +67,17 @@
         /// The sub-set for pipes parts.
         /// </summary>
         public uint PipePartsSubSetID;
+
+        /// <summary>
+        /// Gets a message for the pipe parts sub-set if it is not assigned (its ID is 0).
+        /// </summary>
+        /// <returns>The messages; empty if the sub-set is assigned.</returns>
+        public List<string> GetUnassignedPartsSubSetMessages()
+        {
+            List<string> messages = new List<string>();
+            if (this.PipePartsSubSetID == 0) messages.Add("The pipe parts sub-set is not assigned.");
+            return messages;
+        }
     }
     #endregion //class RevitMEPPipingSystemMapping
 
